A friend's island can be added to the map one at a time, but it cannot be taken off the same way. When a friend goes, the only choice is to rebuild every island, which replays all the open animations.

Callers should be able to take a single friend's island off the map by user id. Its slot should be free at once, and the icon should shrink away briefly unless the caller asks for it to vanish immediately. The caller should learn whether anything was removed. The player's own island, and one currently being zoomed to for a visit, must stay.

The map keeps one icon object per slot in islandArray, with null meaning a free slot. SetNewFriendIsland fills one random free slot, and there is no counterpart that empties one. The only code that writes null back into a slot is _ClearIslands, and it does so for the whole array. A caller who wants one friend gone has to clear everything and set it all up again.

The move dialog already mixes both styles: it calls SetIslands for the whole map and SetNewFriendIsland for a single arrival. A single departure belongs beside the single arrival, with a user id as its argument, because that is how GetGameObjectFromUserId already addresses an icon. The method is RemoveFriendIsland(int userId, bool animate = true), and its bool result tells the caller whether an icon was taken off.

Removal needs the slot index, while GetGameObjectFromUserId only hands back the object. Its loop already has the index in hand and throws it away. I move that loop into _FindSlot, which returns the index or -1, and let the public lookup turn that into an object or null. The scan keeps its order and still skips empty slots, so the lookup gives callers the same object as before. Like the lookup, removal reads islandArray directly, so SetIslands has to run first, and the header comment says so for all three methods.

The first design question is when the slot becomes free. I could hold it until the icon has finished shrinking, but then a caller who removes one friend from a full map and adds another straight away gets -1 from SetNewFriendIsland, although room has just been made. So the slot is set to null immediately and the object lives on separately while it shrinks. The cost is that a newcomer may briefly overlap the departing icon, which I find easier to accept than a refused addition.

Take three slots holding ids 11, 22 and 33, where 11 is the player's own. Today the map is full, so adding a fourth friend yields -1, and nothing short of clearing all three changes that. With the new method, RemoveFriendIsland(22) finds index 1, sets that slot to null and returns true. From then on GetGameObjectFromUserId(22) returns null, and the next single addition can only land on index 1. RemoveFriendIsland(99) finds -1 and returns false with nothing touched.

The shrinking itself could be a coroutine, as the visit zoom is. I prefer a small list advanced from Update, for two reasons. A coroutine stops for good when its object is deactivated, which would leave a half-shrunk icon standing on the map when the box is shown again, while Update simply picks up where it left off. A list can also be emptied in one call when the map is cleared, whereas every running coroutine would have to find out for itself that its icon is no longer its business.

The default duration is 0.3 seconds, held in a serialized removeTime so it can be tuned in the Inspector. With that value, an icon whose elapsed time has reached 0.15 is drawn at x and y scale 0.5, with z kept at 1. Once elapsed reaches 0.3 or more, the entry leaves the list and the object goes to the pool. The finished check comes before the division, so a removeTime changed to zero during play ends the shrink instead of dividing by zero.

There are three ways to skip the shrink. The caller can pass false for animate, removeTime can be zero or negative, or the box can be inactive in the hierarchy. In the last case nobody is watching, and queuing the icon would only make it shrink later, when the map reappears. In all three the object is released straight away, and the result is still true.

Clearing in the middle of a shrink is the case most likely to go wrong. A shrinking icon is still an active child, and _ClearIslands pools active children, so it would be pushed onto the stack there. If its list entry survived, Update would push the same object a second time, and two slots could later be handed one icon. Emptying the list at the top of _ClearIslands prevents that, and I extend its comment to explain why.

An icon can now reach the pool at a fraction of its size, either from the last shrinking frame or from a clear that interrupts it. I put the scale back to one in _ReleaseIsland, since every path into the pool goes through it. The pool then holds only full-size objects, whatever happened to them on the way in.

Visits need care in both directions. When the zoom ends, _ZoomRoutine reads userId and DetailInfo from the icon to hand the visit off. If that icon were removed and reused for someone else during the zoom, the player would be sent to the wrong friend. I therefore record the target in visitingIcon when Visit accepts it and drop it right after the hand-off, and removal returns false for that icon in between. The other way round, an icon calls Visit on itself, and one that is shrinking could still be tapped, so Visit ignores icons in the removing list. That check comes before processingVisit is set, so the stray tap does not use up the single visit the flag allows.

That record has a limit. If the box is deactivated in the middle of a zoom, the routine never reaches the hand-off, and the icon stays marked. The visit flag already remains set in that situation, so I am not adding a new kind of stuck state, and a full recovery of interrupted visits is a separate matter. The player's own island is refused as well: the method is about friends, and GetMyIsland probably has callers that expect to find it.

Existing callers keep what they have. Visit, GetGameObjectFromUserId and the other public methods keep their signatures, and the new parameter and the new field both have defaults. Until something calls RemoveFriendIsland, the removing list is empty, so Update does nothing and the new check in Visit never matches.

Tests should pin down the slot bookkeeping first: after a removal the lookup returns null and a single addition can take the slot, even while the old icon is still shrinking. Next comes a removal followed at once by ClearIslands and some frames, after which filling several slots must give distinct objects. The refusals deserve a case each: unknown id, own island, visit target. Finally, a removal with animate set to false should leave the icon inactive when the call returns.

@@ -4,8 +4,9 @@
  * non-null entry through _SetIsland. _SetIsland takes an icon from the cacheIslands stack or
  * instantiates the prefab, places it at the slot position from the IslandGroup chosen by
  * PositionIndex, and records it in islandArray. Cleared icons are deactivated and pushed back on
- * the stack for reuse. SetNewFriendIsland and GetGameObjectFromUserId index islandArray, so
- * SetIslands must have run first.
+ * the stack for reuse. RemoveFriendIsland frees a single slot at once, and Update shrinks the icon
+ * away before it goes back on the stack too. SetNewFriendIsland, RemoveFriendIsland and
+ * GetGameObjectFromUserId index islandArray, so SetIslands must have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,26 @@
 	private IslandGroup[] groups;
 
 	/// <summary>
+	/// Seconds a removed icon takes to shrink away. Zero or less removes it at once.
+	/// </summary>
+	[SerializeField]
+	private float removeTime = 0.3f;
+
+	/// <summary>
+	/// An icon that has already lost its slot but is still shrinking on screen.
+	/// </summary>
+	private class RemovingIsland {
+		public GameObject island;
+		public float elapsed;
+	}
+
+	/// <summary>
+	/// Icons being shrunk by Update. They are active children of islandParent that islandArray no
+	/// longer holds, and each one joins cacheIslands when its time is up.
+	/// </summary>
+	private List<RemovingIsland> removingIslands = new List<RemovingIsland>();
+
+	/// <summary>
 	/// Finds the groups once, including inactive children, and caches them. index must be within
 	/// the length of that cached array.
 	/// </summary>
@@ -58,11 +79,22 @@
 	[SerializeField]
 	private float visitZoomTime = 1f;
 
+	/// <summary>
+	/// Target of the running zoom, or null. RemoveFriendIsland leaves this icon alone, because
+	/// _ZoomRoutine still reads it when the zoom ends.
+	/// </summary>
+	private FriendIslandIcon visitingIcon;
+
 	public void Visit(FriendIslandIcon icon) {
 		if(this.processingVisit == true) {
 			return;
 		}
+		// An icon that is shrinking away can still be tapped, but is no longer on the map.
+		if(this._IsRemoving(icon.gameObject)) {
+			return;
+		}
 		this.processingVisit = true;
+		this.visitingIcon = icon;
 		StartCoroutine(_ZoomRoutine(icon));
 	}
 
@@ -100,6 +132,7 @@
 
 		// Runs only after the full zoom time has elapsed.
 		FriendIslandController.MoveIsland(icon.userId.ToString(), icon.DetailInfo);
+		this.visitingIcon = null;
 	}
 
 	/// <summary>
@@ -127,9 +160,18 @@
 	}
 
 	/// <summary>
-	/// Linear scan that skips empty slots and returns null when no icon has the id.
+	/// Returns null when no slot holds the id. An icon that is shrinking away has no slot.
 	/// </summary>
 	public GameObject GetGameObjectFromUserId(int userId)
+	{
+		var index = this._FindSlot(userId);
+		return index < 0 ? null : this.islandArray[index];
+	}
+
+	/// <summary>
+	/// Linear scan that skips empty slots and returns -1 when no icon has the id.
+	/// </summary>
+	private int _FindSlot(int userId)
 	{
 		for (int i = 0; i < this.islandArray.Length; i++)
 		{
@@ -137,9 +179,9 @@
 				continue;
 			var icon = this.islandArray[i].GetComponent<FriendIslandIcon>();
 			if (icon.userId == userId)
-				return icon.gameObject;
-		}
-		return null;
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -159,6 +201,62 @@
 		var index = emptyIndex[UnityEngine.Random.Range (0, emptyIndex.Count)];
 		_SetIsland (info, index, false, delay);
 		return index;
+	}
+
+	/// <summary>
+	/// Takes one friend's icon off the map. The slot is free at once, while the icon shrinks away
+	/// over removeTime unless animate is false. Returns false and changes nothing when no icon has
+	/// the id, when it is the player's own island, or when a visit is zooming toward it.
+	/// </summary>
+	public bool RemoveFriendIsland(int userId, bool animate = true) {
+		var index = this._FindSlot(userId);
+		if(index < 0) {
+			return false;
+		}
+
+		var islandObj = this.islandArray[index];
+		var island = islandObj.GetComponent<FriendIslandIcon>();
+		if(island.MyIsland || island == this.visitingIcon) {
+			return false;
+		}
+
+		this.islandArray[index] = null;
+
+		// Update does not run on a hidden box, so the icon is released directly there.
+		if(animate && this.removeTime > 0f && this.gameObject.activeInHierarchy) {
+			this.removingIslands.Add(new RemovingIsland { island = islandObj, elapsed = 0f });
+		} else {
+			_ReleaseIsland(islandObj);
+		}
+		return true;
+	}
+
+	private bool _IsRemoving(GameObject island) {
+		foreach(var removing in this.removingIslands) {
+			if(removing.island == island) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shrinks the x/y scale of removed icons toward zero and pools each one when removeTime is up.
+	/// </summary>
+	private void Update() {
+		// Runs backward because finished entries are taken out of the list.
+		for(int i = this.removingIslands.Count - 1; i >= 0; i--) {
+			var removing = this.removingIslands[i];
+			removing.elapsed += Time.deltaTime;
+			if(removing.elapsed >= this.removeTime) {
+				this.removingIslands.RemoveAt(i);
+				_ReleaseIsland(removing.island);
+				continue;
+			}
+			var scale = Vector3.one * (1f - removing.elapsed / this.removeTime);
+			scale.z = 1f;
+			removing.island.transform.localScale = scale;
+		}
 	}
 
 	private void _SetIsland(FriendListInfoModel info, int index, bool my, bool openAnimeDelay) {
@@ -205,9 +303,11 @@
 
 	/// <summary>
 	/// Slots are emptied first, then only active children are pooled, so icons already in the pool
-	/// are not pushed twice.
+	/// are not pushed twice. Icons still shrinking away are active and pooled here as well, so
+	/// their entries are dropped to keep Update from pushing them again.
 	/// </summary>
 	private void _ClearIslands() {
+		this.removingIslands.Clear();
 		if(this.islandArray != null) {
 			for(int i = 0; i < islandArray.Length; i++) {
 				islandArray[i] = null;
@@ -222,6 +322,8 @@
 
 	private void _ReleaseIsland(GameObject island) {
 		island.SetActive(false);
+		// A removed icon may arrive here partly shrunk.
+		island.transform.localScale = Vector3.one;
 		this.cacheIslands.Push(island);
 	}
 
